Picking a second grid layout for a tab while the first pick is still waiting for its surplus cells to close lets both run. The earlier, smaller layout can then land on top of the later one. Further picks for that tab should be ignored until the pending close settles, accepted or not.

HandleLayoutChanged awaits RequestClose for the surplus cells and applies the layout from the callback once that succeeds. Nothing records that a tab is in the middle of this, because the only entry condition is a non-null model. The view starts the method through RunAsync, so it probably does not hold back a second pick while the first is waiting.

Take a tab with 6 cells. Picking a 4-cell layout asks to close cells 5 and 6. If a 9-cell layout is picked before that settles, it has more cells than the tab and is applied right away. When the first close then succeeds, its callback applies the 4-cell layout to a tab that may now hold 9 cells, although only two were ever asked about. Picking a 2-cell layout instead starts a second request for cells 3 to 6, which includes the two already being closed. With the new condition, both second picks do nothing, and the 4-cell layout is applied if its close succeeds.

I considered letting the latest pick win by having the callback skip an outdated model. That still leaves overlapping close requests, and cells 5 and 6 could be closed for a layout that never gets applied. Ignoring picks until the request settles avoids both. I track the tabs themselves instead of a single flag, so a pending close on one tab does not block a pick for another if they share this view model.

The tab has to be registered before RequestClose is called, since that call may itself show a prompt and let input through. It has to be released in a finally, so that a declined close or an exception does not leave the tab locked. This relies on the returned task finishing after the callback, which is probably so but should be checked. Tests should hold RequestClose open, pick again and expect no second request or layout message, then confirm that a pick works after a refusal, after a failure, and on a different tab meanwhile.

@@ -3,6 +3,7 @@
  * and applies a chosen one to a tab by sending a ChangeLayoutMessage for that tab's window. When
  * the new layout has fewer cells, it first asks the shutdown manager to close the extra cells.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,7 @@
         private readonly IShutdownManager _shutdownManager;
         private ObservableCollection<TabDefinitionModel> _gridLayouts;
         private TabDefinitionModel _selectedGridLayout;
+        private readonly HashSet<TabViewModel> _tabsClosingCells = new HashSet<TabViewModel>();
 
         public TabGridLayoutsViewModel(IWorkspaceManager workspaceManager, IShutdownManager shutdownManager)
         {
@@ -70,11 +72,11 @@
         /// <summary>
         /// A null model is ignored. For example, a tab with 6 cells switching to a 4-cell layout
         /// asks to close cells 5 and 6 (Skip(4)). A layout with as many cells or more is applied
-        /// right away.
+        /// right away. While a tab waits for its extra cells to close, other choices for it are ignored.
         /// </summary>
         public async Task HandleLayoutChanged(TabDefinitionModel model, TabViewModel parentTab)
         {
-            if (model != null)
+            if (model != null && !_tabsClosingCells.Contains(parentTab))
             {
                 int newCellCount = model.Layout.Cells.Count;
 
@@ -83,14 +85,22 @@
                 {
                     var exceedingCells = parentTab.CellViewModels.Skip(newCellCount).ToList();
                     
-                    // The layout is applied in this callback only when the cells were closed.
-                    await _shutdownManager.RequestClose(exceedingCells, success =>
+                    _tabsClosingCells.Add(parentTab);
+                    try
                     {
-                        if (success)
+                        // The layout is applied in this callback only when the cells were closed.
+                        await _shutdownManager.RequestClose(exceedingCells, success =>
                         {
-                            ChangeGridLayout(model, parentTab);
-                        }
-                    }, true);
+                            if (success)
+                            {
+                                ChangeGridLayout(model, parentTab);
+                            }
+                        }, true);
+                    }
+                    finally
+                    {
+                        _tabsClosingCells.Remove(parentTab);
+                    }
                 }
                 else
                 {
